When reading a channel's parameters fails, the host falls back to one fixed document in which every channel has the tag "defaultTag" and the id "defaultId". With several failing channels, the replies cannot be told apart. Callers that know the channel should be able to get the same fallback carrying its real tag and id, always as well-formed XML. The existing default must stay exactly as it is.

GetChannelParameters in IFdtChannel is a static field holding a single Response, built from a literal document. The FDTBasicChannel element in that literal has fdt:tag="defaultTag" and fdt:id="defaultId" written in, so every reader gets identical text whichever channel was asked for. The parameter manager's action layer takes the Parameters string of this field as its document, and from then on nothing in that text says which channel it stands for. If two channels fall back, their documents are equal.

I want a second way to obtain the reply, one that takes a tag and an id and returns a new Response. Reassigning the field per channel is already possible, since it is not readonly, but it is shared: a value set for one channel would leak into the next default reply for another. Having callers do a text replace on "defaultTag" would tie them to the placeholder words and leave each one to handle escaping. A method next to the field, CreateChannelParameters, keeps the document in one place, and the field itself can be filled through it with the placeholders, so the two cannot drift apart.

Tags are free text, so they have to be escaped before they go into an attribute. SecurityElement.Escape covers the angle brackets, both quote characters and the ampersand, which is enough here and needs only a using for System.Security. It does not remove control characters that XML 1.0 forbids; I accept that, because such a tag could not appear in a valid parameter document anyway. Callers must pass the raw text, since something already escaped would be escaped twice. If the tag or the id is null or empty, I keep that one placeholder, so a caller that knows only the id still gets a usable document.

For a channel with tag "FI-101" and id "CH1", the only fallback today reads fdt:tag="defaultTag" fdt:id="defaultId"; the new method gives fdt:tag="FI-101" fdt:id="CH1" with the rest of the document the same. For the tag "P&T <1>" and a null id it gives fdt:tag="P&amp;T &lt;1&gt;" fdt:id="defaultId". The field still produces the same text as before, because neither placeholder word contains a character that needs escaping, and it remains one replaceable object filled when the class is first used. The placeholders are constants, so the order in which static fields are initialised does not matter.

Nothing changes for existing callers until they choose to call the method; whether the parameter manager has the tag and id at hand where it falls back still has to be checked. The class summary says each response object is built once, which is now true only of the fields, so I reword it, and the header gets a sentence about the per-channel reply. A test should pin the field's exact document, load the result for a tag with special characters and read the original tag back, cover an empty tag and a null id separately, and confirm that two calls return different objects while the field is left alone.

@@ -5,9 +5,11 @@
  * into every calling assembly, and a changed value only takes effect where callers are rebuilt.
  * Response objects and arrays are static fields, created when their nested class is first used.
  * Those that are not readonly can be replaced at run time by any code. No call order is needed,
- * and the only shared state is those static fields.
+ * and the only shared state is those static fields. IFdtChannel can also build a reply for one
+ * particular channel; each such reply is a new object and is not shared.
  */
 using System;
+using System.Security;
 using BrinoLin.Services.Extension.Fdt.Topology;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals;
 
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// Mixes replaceable response objects with a const string. Each response object is built
+        /// Mixes replaceable response objects with a const string. Each response field is filled
         /// once, when this class is first used, and every caller gets that same instance for as
         /// long as the field is not reassigned.
         /// </summary>
@@ -95,14 +97,32 @@
             /// id are placeholder texts. The string is wrapped in the Response object once, at type
             /// initialization.
             /// </summary>
-            public static IFdtChannelDataContainer.GetChannelParameters.Response GetChannelParameters = new IFdtChannelDataContainer.GetChannelParameters.Response(
-                @"<?xml version=""1.0""?>" +
-                @"<FDT xmlns=""x-schema:FDTBasicChannelParameterSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">" +
-                    @"<FDTChannelType>" +
-                        @"<fdt:VersionInformation name=""defaultname"" vendor=""defaultVendor"" version=""1.0"" date=""2009-01-31""/>" +
-                    @"</FDTChannelType>" +
-                    @"<FDTBasicChannel fdt:tag=""defaultTag"" fdt:id=""defaultId"" />" +
-                @"</FDT>");
+            public static IFdtChannelDataContainer.GetChannelParameters.Response GetChannelParameters = CreateChannelParameters(PlaceholderTag, PlaceholderId);
+
+            private const String PlaceholderTag = "defaultTag";
+
+            private const String PlaceholderId = "defaultId";
+
+            /// <summary>
+            /// Builds the GetChannelParameters fallback for one particular channel, so the reply
+            /// still tells which channel it stands for. Every call returns a new Response.
+            /// </summary>
+            /// <param name="tag">Unescaped channel tag; the placeholder is used if null or empty.</param>
+            /// <param name="id">Unescaped channel id; the placeholder is used if null or empty.</param>
+            public static IFdtChannelDataContainer.GetChannelParameters.Response CreateChannelParameters(String tag, String id)
+            {
+                String channelTag = SecurityElement.Escape(String.IsNullOrEmpty(tag) ? PlaceholderTag : tag);
+                String channelId = SecurityElement.Escape(String.IsNullOrEmpty(id) ? PlaceholderId : id);
+
+                return new IFdtChannelDataContainer.GetChannelParameters.Response(
+                    @"<?xml version=""1.0""?>" +
+                    @"<FDT xmlns=""x-schema:FDTBasicChannelParameterSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">" +
+                        @"<FDTChannelType>" +
+                            @"<fdt:VersionInformation name=""defaultname"" vendor=""defaultVendor"" version=""1.0"" date=""2009-01-31""/>" +
+                        @"</FDTChannelType>" +
+                        @"<FDTBasicChannel fdt:tag=""" + channelTag + @""" fdt:id=""" + channelId + @""" />" +
+                    @"</FDT>");
+            }
 
             /// <summary>
             /// A single backslash is returned as the channel path.
